The read-only toggle is only tested from a read-only start. That test never checks the mode flag itself, and it never checks that the preference file records "false" once exports are on. Nothing covers a player who starts with exports enabled and turns them off and back on from the menu. That path should be pinned down so the toggle, the saved preference and the exports stay in step both ways.

The existing ReadOnlyToggleStartsAndStopsExports test builds a TestGame with no preference lines, so the mod starts read-only. It presses Lab Localizer/Read-Only once and checks that Play reaches UI.txt. It presses again and checks that Quit does not reach UI.txt and that the cfg holds ReadOnly = true. It only watches output files, and it checks the saved preference in one direction only. A toggle that turned exports on without saving "false" would pass. So would a toggle that left Core.ReadOnlyMode out of step with what the export does.

The direction a translator most likely uses is not covered at all. That is a game started with the Writable preference, where exports run from the outset and the menu is used to stop them for a while and then resume. Its first press goes from writable to read-only. That runs the toggle from a different starting state than anything the current test touches, and no test checks it.

I want two pieces of coverage. First, I sharpen the existing test. It asserts Core.ReadOnlyMode before and after each press, the same way AndroidForcesReadOnlyAndScansAtOnce and LegacyFolderAndSettingsAreImported read that flag, and it checks that the cfg contains the Writable line after the first press. Writable is documented as the cfg form of read-only off, so asserting it is contained in MelonPreferences.cfg is exact. Second, I add a test that starts with new TestGame(Writable). It lets Play export with "wait 2.2" before the first press, so that Play's presence in UI.txt does not depend on the toggle. It then presses, shows Quit, waits, and expects Quit absent, the flag true and ReadOnly = true saved. A second press with a fresh Options text should bring Options => Options into UI.txt and put ReadOnly = false back in the cfg.

I deliberately do not assert anything about Quit after exports resume. The first test shows that Play, seen while read-only, still gets exported once the mode is lifted. That suggests text seen during read-only is probably remembered and exported later, but how the exporter handles it is not something this test should fix. A new text, Options, keeps the check to what the toggle must guarantee. The waits stay at 2.2 seconds, matching the other waited checks of UI.txt here, so the flush has run before each read.

Take the writable start as an example. After "text Canvas/Menu/Play = Play" and "wait 2.2", UI.txt contains "Play => Play". After the press, Quit and the wait, UI.txt still lacks any "Quit", and the cfg reads ReadOnly = true. After the second press and Options, it contains "Options => Options", and the cfg again contains "ReadOnly = false". The read-only start is checked the same way. Core.ReadOnlyMode is true before the first press and false after it, with the cfg holding "ReadOnly = false" then. After the second press the flag is true again, next to the ReadOnly = true check that is already there. No existing assertion is dropped or loosened.

@@ -120,15 +120,42 @@
         {
             using TestGame game = new TestGame();
 
-            // The mod starts read-only here, so the first press turns exports on.
+            // The mod starts read-only here, so the first press turns exports on and the cfg
+            // holds ReadOnly = false.
+            Assert.True(Core.ReadOnlyMode);
             game.Run("text Canvas/Menu/Play = Play", "press Lab Localizer/Read-Only", "wait 2.2");
+            Assert.False(Core.ReadOnlyMode);
             Assert.Contains("Play => Play", game.Read(TestGame.Global + "UI.txt"));
+            Assert.Contains(Writable, game.Read("UserData/MelonPreferences.cfg"));
 
             // The second press turns them off again: Quit is not exported and the cfg holds
             // ReadOnly = true.
             game.Run("press Lab Localizer/Read-Only", "text Canvas/Menu/Quit = Quit", "wait 2.2");
             Assert.DoesNotContain("Quit", game.Read(TestGame.Global + "UI.txt"));
             Assert.Contains("ReadOnly = true", game.Read("UserData/MelonPreferences.cfg"));
+            Assert.True(Core.ReadOnlyMode);
+        }
+
+        [Fact]
+        public void ReadOnlyToggleFromAWritableStartStopsThenResumesExports()
+        {
+            using TestGame game = new TestGame(Writable);
+            Assert.False(Core.ReadOnlyMode);
+
+            // Exports run from the start, so Play is written before the first press, which turns
+            // them off: Quit stays out of UI.txt and the cfg holds ReadOnly = true.
+            game.Run("text Canvas/Menu/Play = Play", "wait 2.2", "press Lab Localizer/Read-Only", "text Canvas/Menu/Quit = Quit", "wait 2.2");
+            Assert.True(Core.ReadOnlyMode);
+            string exported = game.Read(TestGame.Global + "UI.txt");
+            Assert.Contains("Play => Play", exported);
+            Assert.DoesNotContain("Quit", exported);
+            Assert.Contains("ReadOnly = true", game.Read("UserData/MelonPreferences.cfg"));
+
+            // The second press turns them back on for text shown afterwards.
+            game.Run("press Lab Localizer/Read-Only", "text Canvas/Menu/Options = Options", "wait 2.2");
+            Assert.False(Core.ReadOnlyMode);
+            Assert.Contains("Options => Options", game.Read(TestGame.Global + "UI.txt"));
+            Assert.Contains(Writable, game.Read("UserData/MelonPreferences.cfg"));
         }
 
         [Fact]
